A price change today is either a fixed shift or a percentage, never both. A common pricing rule such as "ten percent off, then add 5" cannot be written down: the text "-10%+5" is not recognised as a percentage, and code has no way to build such an amount either.

Support a percentage followed by a signed fixed shift, read from and printed as text like "-10%+5", applied percentage first and rounded to two places at the end. Code must be able to create such an amount and read its shift. Existing amounts must keep their text, equality and results.

An amount currently holds one number and one type, and that is the whole limit. The number means a new price, a shift or a percentage depending on the type, so an amount that scales and then shifts has nowhere to keep its second number. This is a gap in the data first and in the text form second, so I start from what the struct stores.

The text side shows the same limit. The percent test in the string constructor looks only at the end of the text. With "-10%+5" the leading minus has already set the type to Relative, the last character is 5, and so the percent branch is skipped. The whole text then goes on as if it were one number, which the number parser probably rejects. Either way the result is not the intended rule.

I add a second number, the shift, which is 0 for every amount that exists today. The alternative that the enum suggests is a fifth type for the combined case. I decide against it because of the callers. The export window tests for Relative or RelativePercent and also appends the bare Value; a type it does not know would probably come out as a plain number, which reads as an absolute price. If the combined amount stays RelativePercent, such code still treats it as a percentage.

That choice has a cost that I want to be open about. Code that looks only at AmountType and Value sees -10 percent and misses the +5. The UI helper that turns amounts into text checks for RelativePercent, so it probably needs to learn about the shift before people can edit such amounts on screen. Amounts already in use have no shift, so nothing they show today depends on this, and the follow-up can be separate work.

Products and bulk prices are a better fit. NGProduct builds its sale price from a string and hands it back through ToString, and the bulk price reads its amount from an element's text. Both go through the constructor I am extending, so they pick up the new form without a change of their own. Whether every receiver of that text outside the program accepts the longer form still has to be checked before anyone relies on it.

For parsing, I cut the shift off before the existing percent test. With "+10%+5" the leading plus is already gone at that point, so the text is "10%+5". The last percent sign is at index 2 and a plus follows it, so "+5" is split off and "10%" continues into the code that is there now. The outcome is RelativePercent with value 10 and shift 5. For "-10%+5" the minus stays in front, and the outcome is value -10 and shift 5.

The split is deliberately narrow. It needs at least one character before the percent sign, a plus or minus directly after it, and at least one more character after that. So "10%" has no shift, and neither do "10%+", "%+5" or "10%5"; these go on exactly as they do now, whatever the number parser makes of them. Searching for the last percent sign rather than the first also leaves "10%+5%" on its present path, because its last percent sign ends the text.

The shift's own sign follows the convention the constructor already has: a plus is stripped before the number is parsed and a minus stays as part of it. I keep that in a small helper so the number parser sees "5" or "-5" and never a leading plus, just as for the main number.

Printing has to be the mirror image. The rule that only positive numbers get a plus, because negatives bring their own minus, is now needed twice, so I move it into one helper used for both the value and the shift. An absolute amount still prints its bare number. After the percent sign the shift is printed only when it is not 0. A plain ten percent increase therefore still prints as "+10%", while value -10 with shift 5 prints as "-10%+5".

Zero deserves a look on both sides. "+10%+0" parses to a shift of 0, so it equals "+10%" and prints in the short form, which is reasonable since both mean the same. A zero percentage with a shift of 5 prints as "0%+5" and reads back as the same percentage and shift, since the sign rule gives 0 no plus and the split does not require a leading sign.

In Apply, the percentage comes first and the shift second, in the order the text is read. For a base of 200 and "-10%+5" that is 200 * 90 / 100 + 5, which gives 185. I round once, on the sum, so the result is held to two places just as a plain percentage is. Rounding only the percentage part would let a shift such as 0.005 through: 9.99 less ten percent is 8.991, and rounding before the shift gives 8.995, while rounding afterwards gives 9. With a shift of 0, a base of 200 and value 10 still give 220.

Equality has to include the shift, otherwise the setters that skip an assignment when the amount is equal would ignore a change from "-10%" to "-10%+5". The hash has to follow. I multiply the shift's hash by 31 before mixing it in, so that a percentage and a shift of the same size do not cancel each other out, and a shift of 0 leaves the present hash as it is.

For code that builds amounts directly, I prefer a named static method to another constructor. A constructor taking two doubles would sit beside the one taking a double and a type, and a literal 0 converts to an enum as well as to a double, which invites confusion. A constructor with all three arguments would have to decide what a shift means on an absolute or unchanged amount. The named method always produces a percentage, so that question never arises. The existing constructors set the shift to 0, which also satisfies the rule that a struct constructor assigns every field.

Tests should pin down the round trip of "-10%+5", "+10%-2.5" and "0%+5", the result 185 for a base of 200, and the rounding case with 0.005. They should also check that "-10%" and "-10%+5" are unequal, that "+10%+0" equals "+10%", and that the empty, absolute, relative and plain percentage forms keep their present type, value, text and result. The number format used by NG should be checked with a fractional shift, since both directions depend on it.

@@ -1,8 +1,9 @@
 /*
  * Parses, prints and applies a price change that keeps a value, replaces it, shifts it by an
- * amount or scales it by a percentage. The string constructor and ToString share one text form:
- * empty for keep, a bare number for absolute, a leading sign for relative and a trailing percent
- * sign for percentage; Apply turns a base value into the result.
+ * amount or scales it by a percentage, optionally followed by a fixed shift. The string
+ * constructor and ToString share one text form: empty for keep, a bare number for absolute, a
+ * leading sign for relative, a trailing percent sign for percentage and a signed number behind the
+ * percent sign for the shift, as in "-10%+5"; Apply turns a base value into the result.
  */
 using System;
 using System.Text;
@@ -21,6 +22,8 @@
 
 		private double value;
 		private AmountTypes amountType;
+		// Added after the percentage is applied; always 0 unless amountType is RelativePercent.
+		private double shift;
 
 		public	AmountTypes AmountType
 		{
@@ -28,6 +31,8 @@
 		}
 
 		public	double	Value					{	get { return value; }				}
+
+		public	double	Shift					{	get { return shift; }				}
 
 		public NGAmount(string stringValue)
 		{
@@ -35,6 +40,7 @@
 			{
 				this.amountType = AmountTypes.Keep;
 				this.value = 0;
+				this.shift = 0;
 				return;
 			}
 			this.amountType = AmountTypes.Absolute;
@@ -52,6 +58,16 @@
 				this.amountType = AmountTypes.Relative;
 			}
 
+			// A signed number behind the percent sign is cut off first, so that "-10%+5" goes on as
+			// the plain percentage "-10%".
+			this.shift = 0;
+			int shiftIndex = FindShift(stringValue);
+			if (shiftIndex >= 0)
+			{
+				this.shift = ParseShift(stringValue.Substring(shiftIndex));
+				stringValue = stringValue.Substring(0, shiftIndex);
+			}
+
 			// Checked after the sign tests, so "+10%" and "-10%" both end as RelativePercent, with
 			// values 10 and -10.
 			if (stringValue.EndsWith("%"))
@@ -66,6 +82,7 @@
 		public	NGAmount(double value, AmountTypes amountType)
 		{
 			this.value = value;
+			this.shift = 0;
 			this.amountType = amountType;
 		}
 
@@ -74,6 +91,50 @@
 		/// </summary>
 		public	static	NGAmount	Keep = new NGAmount(0, AmountTypes.Keep);
 
+		/// <summary>
+		/// A percentage followed by a fixed shift, e.g. -10 and 5 for the text "-10%+5".
+		/// </summary>
+		public static NGAmount PercentWithShift(double percent, double shift)
+		{
+			NGAmount result = new NGAmount(percent, AmountTypes.RelativePercent);
+			result.shift = shift;
+			return result;
+		}
+
+		// Returns the index of the sign that starts the shift, or -1 if the text has no shift.
+		private static int FindShift(string stringValue)
+		{
+			int percentIndex = stringValue.LastIndexOf('%');
+			// Needs something before the percent sign, and a sign plus something more after it.
+			if ((percentIndex < 1) || (percentIndex + 2 >= stringValue.Length))
+			{
+				return -1;
+			}
+
+			char sign = stringValue[percentIndex + 1];
+			return ((sign == '+') || (sign == '-')) ? percentIndex + 1 : -1;
+		}
+
+		private static double ParseShift(string stringShift)
+		{
+			if (stringShift.StartsWith("+"))
+			{
+				stringShift = stringShift.Substring(1);
+			}
+
+			return NG.StringToFloat(stringShift);
+		}
+
+		private static void AppendSigned(StringBuilder result, double number)
+		{
+			// Only positive values get a plus; negatives already print their minus.
+			if (number > 0)
+			{
+				result.Append('+');
+			}
+			result.Append(NG.FloatToString(number));
+		}
+
 		public override string ToString()
 		{
 			StringBuilder result = new StringBuilder();
@@ -81,17 +142,20 @@
 			{
 				if ((this.AmountType == AmountTypes.Relative) || (this.AmountType == AmountTypes.RelativePercent))
 				{
-					// Only positive values get a plus; negatives already print their minus.
-					if (this.Value > 0)
+					AppendSigned(result, this.Value);
+				}
+				else
+				{
+					result.Append(NG.FloatToString(this.Value));
+				}
+				if (this.AmountType == AmountTypes.RelativePercent)
+				{
+					result.Append('%');
+					if (this.Shift != 0)
 					{
-						result.Append('+');
+						AppendSigned(result, this.Shift);
 					}
 				}
-				result.Append(NG.FloatToString(this.Value));
-				if (this.AmountType == AmountTypes.RelativePercent)
-				{
-					result.Append('%');
-				}
 			}
 
 			return result.ToString();
@@ -102,7 +166,7 @@
 			if (obj is NGAmount) 
 			{
 				NGAmount other = (NGAmount)obj;
-				return ((other.value == value) && (other.amountType == amountType));
+				return ((other.value == value) && (other.amountType == amountType) && (other.shift == shift));
 			}
 
 			return false;
@@ -110,7 +174,8 @@
 
 		public override int GetHashCode()
 		{
-			return value.GetHashCode() ^ amountType.GetHashCode();
+			// The factor keeps an equal percentage and shift from cancelling each other out.
+			return value.GetHashCode() ^ amountType.GetHashCode() ^ unchecked(shift.GetHashCode() * 31);
 		}
 
 		public double Apply(double v)
@@ -131,9 +196,10 @@
 				}
 				case AmountTypes.RelativePercent:
 				{
-					// Scales by 100 plus the percentage and rounds to two places, e.g. v 200 with
-					// value 10 gives 200 * 110 / 100 = 220.
-					return Math.Round(v * (100.0 + value) / 100.0, 2);
+					// Scales by 100 plus the percentage, adds the shift and rounds the sum to two
+					// places, e.g. v 200 with value 10 gives 200 * 110 / 100 = 220, and with value
+					// -10 and shift 5 gives 200 * 90 / 100 + 5 = 185.
+					return Math.Round(v * (100.0 + value) / 100.0 + shift, 2);
 				}
 				default:
 				{
